The shield this skill grants is always 6 percent of the attacker's MaxHP, whatever the skill level, while the lifesteal buff already grows with level. Upgrading the skill should strengthen the shield too. Low levels should keep today's 6 percent. Both level lookups should stay safe past the end of their tables, using the last entry instead of failing when the level runs past 30.

In OnHitProcess the shield size is fixed at maxhp*6/100. The second buff, 51017, takes its BuffPer from xixue[gs.SkillLevel - 1], so levelling the skill makes the lifesteal stronger but leaves the shield as it is. The class already holds level tables (xixue, plus SkillDamage and Coefficient that nothing reads), so a per-level table for the shield percent fits the file's style. Inlining a formula such as 6 plus (level - 1)/5 would work too. A table lets a designer tune single levels the same way xixue does, so I take the table.

I add a 30-entry int array, shieldPer, with the same length as xixue. Its first five entries are 6, so levels 1 to 5 give exactly today's shield. The percent then rises by one every five levels, up to 11 at levels 26 to 30. The shield line becomes maxhp * shieldPer[...] / 100. Keeping the multiply before the divide still matters, since the percent is an integer and percent/100 would truncate to 0.

Both lookups now index a table by level, and the present xixue lookup has no bounds at all. A level of 0 or of 31 and above throws IndexOutOfRangeException inside the hit process. Its own comment admits the level must be 1 to 30. Rather than repeat that risk for the new table, I add a small helper, LevelIndex(gs, length). It turns SkillLevel - 1 into an index clamped to 0 through length - 1. Both the shield and the BuffPer lookups use it. For levels 1 to 30 the BuffPer result is exactly what it is now. The only difference is that out-of-range levels take the first or last entry instead of throwing.

Take a MaxHP of 5000. At level 3 the shield is 5000*6/100 = 300 now and 300 afterwards, and BuffPer is 82 either way. At level 12 the shield grows from 300 to 5000*8/100 = 400, and BuffPer stays xixue[11] = 136. At level 31 the present code throws on xixue[30]. With the change it clamps to index 29, giving BuffPer 244 and a shield of 5000*11/100 = 550.

The comments need updating. The header says the shield is sized at 6 percent. The comment above ShieldHP explains the truncation using 6/100. The BuffPer comment says the level must be 1 to 30. All three become false, so I reword them. Registration order, the clone-once behaviour, the 5000 ms lifetime on buf2 and the shield-first addBuff order stay as they are. A test should pin down that level 1 and level 5 still give 6 percent. It should also check that level 12 gives 8 percent, and that levels 0 and 31 resolve to the first and last entries of both tables without throwing.

@@ -1,6 +1,6 @@
 /*
- * On each hit, gives the attacker two buffs: shield template 51026, sized at 6 percent of the
- * attacker's MaxHP, and template 51017, whose BuffPer follows the skill-level table with a 5000 ms
+ * On each hit, gives the attacker two buffs: shield template 51026, sized at a skill-level percent
+ * (6 to 11) of the attacker's MaxHP, and template 51017, whose BuffPer follows the skill-level table with a 5000 ms
  * lifetime. OnInit zeroes the template's SkillOverAngerRecover and records the first passive with
  * SkillID 99999. OnHitProcess clones each buff template once into its own field and rewrites the
  * values. It registers both through RegistSendBuff, then adds both to the attacker in order,
@@ -25,6 +25,19 @@
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         float[] Coefficient = new float[] { 0.1f, 0.93f, 1.08f, 1.23f, 1.33f };
         int[] xixue = new int[] { 70,  76,  82, 88, 94, 100, 106, 112, 118, 124, 130, 136, 142, 148, 154, 160, 166, 172, 178, 184, 190, 196, 202, 208, 214, 220, 226, 232, 238, 244 };
+        // Shield size in percent of MaxHP per skill level; levels 1 to 5 keep the original 6 percent.
+        int[] shieldPer = new int[] { 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 8, 8, 8, 8, 8, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11 };
+
+        // Turns the skill level into a table index, clamped so levels outside the table use its first or last entry.
+        int LevelIndex(GameSkill gs, int length)
+        {
+            int index = gs.SkillLevel - 1;
+            if (index < 0)
+                index = 0;
+            if (index >= length)
+                index = length - 1;
+            return index;
+        }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -75,9 +88,10 @@
             if (buf != null)
             {
                 ZaldaraBuffProperties pro = buf.Properties as ZaldaraBuffProperties;
-                // Multiplying before dividing keeps the integer math from truncating 6/100 to 0: a
-                // MaxHP of 5000 gives 30000/100 = 300 shield HP, and 1234 gives 7404/100 = 74.
-                pro.BuffAttributes.ShieldHP = maxhp*6/100;
+                // The percent comes from shieldPer by skill level. Multiplying before dividing keeps the
+                // integer math from truncating percent/100 to 0: a MaxHP of 5000 at 6 percent gives
+                // 30000/100 = 300 shield HP, and at 8 percent (level 12) gives 40000/100 = 400.
+                pro.BuffAttributes.ShieldHP = maxhp*shieldPer[LevelIndex(gs, shieldPer.Length)]/100;
                 // No lifetime is set here, so the shield keeps whatever LifeTimeMS its cloned
                 // template carries.
                 attacker.RegistSendBuff(buf);
@@ -87,8 +101,8 @@
             if (buf2 != null)
             {
                 ZaldaraBuffProperties pro = buf2.Properties as ZaldaraBuffProperties;
-                // Level 3 picks 82; the level must be 1 to 30 to land inside the table.
-                pro.BuffAttributes.BuffPer = xixue[gs.SkillLevel - 1];
+                // Level 3 picks 82; levels outside 1 to 30 are clamped to the first or last entry.
+                pro.BuffAttributes.BuffPer = xixue[LevelIndex(gs, xixue.Length)];
                 buf2.LifeTimeMS = 5000;
                 attacker.RegistSendBuff(buf2);
             }
